Both the group aggregate name check and the maximum element count include disabled aggregates, so a switched-off aggregate still claims its name and widens the output. Callers should be able to ask for enabled aggregates only, while existing calls keep today's answers.

is_group_aggregate_member compares def_name with the requested string and nothing else, and its summary says outright that disabled aggregates count. get_max_elements takes the largest members.Count over every aggregate, and the comment inside its loop says that number decides how many columns come out. Neither gives the caller a way to leave out aggregates that are switched off, so anyone needing that answer has to walk the list and repeat the logic.

I add an optional active_only argument to both methods, defaulting to false. Changing the existing answer outright would be simpler, but some callers probably rely on a disabled name still being recognised, so the choice belongs to them. Calls written without the argument compile as they are and follow the same path as now. To decide whether an aggregate is enabled, I hand get_active_group_collections a fresh collection and see whether anything was put in it. That keeps the rule inside the aggregate instead of restating its condition here, at the price of a small temporary collection per aggregate, and only when the option is on.

Take a disabled aggregate named "A" with seven entries and an enabled one named "B" with four. Today asking for "A" gives true and the maximum is 7. With active_only set, "A" gives false, "B" still gives true, and the maximum is 4. If every aggregate is disabled, the filtered maximum is 0, which a caller laying out columns has to accept. Blank slots inside an enabled aggregate still count, because the option concerns aggregates, not their entries.

A test should pin those values, plus the case where a disabled and an enabled aggregate share a name: the filtered check must pass over the first and still return true. One point to check is whether get_active_group_collections reports an enabled aggregate whose name is blank; if it does not, the option treats that one as inactive.

@@ -39,15 +39,24 @@
         }
 
         /// <summary>
-        /// Matches def_name only, so disabled aggregates count as well.
+        /// Matches def_name only, so disabled aggregates count as well unless active_only is set.
         /// </summary>
-        public bool is_group_aggregate_member(string T)
+        public bool is_group_aggregate_member(string T, bool active_only = false)
         {
             foreach (group_aggregate ele in members)
             {
+                if (active_only && !is_active(ele)) continue;
                 if (ele.def_name == T) return true;
             }
             return false;
+        }
+
+        private static bool is_active(group_aggregate ga)
+        {
+            // Only an enabled aggregate puts its name into the collection.
+            System.Collections.Specialized.StringCollection sc = new System.Collections.Specialized.StringCollection();
+            ga.get_active_group_collections(sc);
+            return sc.Count > 0;
         }
 
         public string draw_xml()
@@ -111,13 +120,15 @@
 
         /// <summary>
         /// Blank slots are counted too, so a default aggregate with seven empty entries gives
-        /// seven.
+        /// seven. With active_only set, disabled aggregates are left out, and the result is 0 when
+        /// none is enabled.
         /// </summary>
-        public int get_max_elements()
+        public int get_max_elements(bool active_only = false)
         {
             int tmp = 0;
             foreach (group_aggregate gp in members)
             {
+                if (active_only && !is_active(gp)) continue;
                 //打ち出しを決めするため。これが４なら４つ列を出す
                 if (tmp < gp.members.Count)
                 {
